Report rows carry a rate and an amount from before an adjustment, but a report cannot tell a row that never had a prior value from one whose prior value really was zero: both read 0. Nor does a row give the difference between old and new, so each report must subtract doubles itself and risks printing drifted figures. Rows should offer the prior values, the rate and amount change, the percentage change, whether anything changed, and a column total matching the printed lines, all empty when there is nothing to compare. Existing properties must read as today.

The row already holds both sides of an adjustment. FeeRate and Amount are the current figures, and Fl_Before and Zhhj_Before are documented as the rate and the amount before adjustment. All four are plain double properties set independently of each other. The comment on Zhhj_Before says so directly: nothing ties it to Amount, and an unset one reads 0, which prints like a real zero amount.

That last point is the core of the problem. A double auto-property has no way to say that nobody assigned it. If a row has Amount at 500 and Zhhj_Before was never set, a report that subtracts gets 500 and shows the whole amount as an increase. If the earlier amount truly was 0, it gets the same 500, and this time the figure is right. The two rows are indistinguishable from outside.

The second weakness is arithmetic. The comment on Fl_Before warns that double sums drift and that amounts should be rounded to printed precision before being compared or shown. With Amount at 100.1 and Zhhj_Before at 100, plain subtraction gives 0.09999999999999432. Printed to two places that looks fine, but a test for "did this change by 0.1" fails, and a footer built from such values can disagree with the lines above it.

I want the row to answer these questions itself, because it is the one place that knows whether the earlier value was assigned. So I back Fl_Before and Zhhj_Before with nullable fields. The getters return GetValueOrDefault, so an unset property still reads 0 and an assigned one returns exactly the double it was given. The property types and names stay as they are, so code that reads or writes them keeps compiling and gets the same numbers.

An obvious alternative is to make the two properties double? directly. That breaks any caller that assigns them to a double, and it changes what an unset one returns. Another is to treat 0 as "not set", which needs no field but loses the genuine case of an item that cost nothing before the adjustment. Keeping the assignment state privately avoids both.

For the new answers I choose methods rather than read-only properties. Report rows are often turned into columns or serialized by walking their public properties, and that is probably possible here too, though I would have to check it. Extra properties could then appear as extra columns or fields. Methods leave the property set alone, at the price that a report which binds by property name needs a small step in code to fetch the figure.

The arithmetic goes through decimal. Converting a double to decimal keeps at most 15 significant digits, so 0.3 becomes exactly 0.3 and 0.1 exactly 0.1. With FeeRate at 0.3 and Fl_Before at 0.1, double subtraction gives 0.19999999999999998, while GetRateChange gives 0.2. I do not round rates any further, because nothing here states how many places a rate is printed with, and cutting one to two places could hide a real adjustment.

Amounts are different: they are money, so both sides are rounded to two places before subtracting. For 100.1 against 100 GetAmountChange returns 0.10, and the percentage is 0.10 as well. Rounding first and subtracting second is deliberate. A reader with a calculator checks the printed old and new figures against the printed difference, and only this order guarantees that they agree. Midpoints go away from zero, the rounding people expect on a bill, instead of the banker's rounding that Math.Round uses by default.

The conversion has its own trap: casting NaN, infinity or a very large double to decimal throws. A rate or amount that came out of a division by zero could then abort a whole report that prints today. The shared helper therefore returns null when the magnitude is not below 1e13. The limit follows from the 15 digits: thirteen before the point leave exactly two after it. Writing the test as a negated "less than" also catches NaN, for which every such comparison is false.

Null then carries through without special handling, since subtracting nullable decimals yields null if either side is null. An unset earlier value, or one that cannot be converted, gives an empty difference and never a misleading number. The percentage needs one more rule: an earlier amount of 0 has no meaningful percentage, so it is null there, while the difference itself is still returned. So 500 against a recorded 0 gives a change of 500 and no percentage. I divide by the absolute earlier amount so that a negative one, such as a deduction, keeps the sign of the change.

IsAdjusted is true when either the rate or the amount difference exists and is not zero. A row with no earlier values is therefore not adjusted, and neither is one where the old figures were recorded and nothing moved. An amount that differs only below two places does not count either, because the report would print the same figure twice.

For the footer, SumAmountChange adds the rounded row differences in decimal, so it matches the printed column to the last place. Rows without a comparison are skipped, and if no row has one the result is null, which lets the footer stay empty as well. A null sequence is a programming error and throws ArgumentNullException. The method needs IEnumerable, and Math and the exception come from System, so two usings are required.

One limit remains. Whatever copies a row property by property, or restores it by calling the setters, assigns 0 to the earlier values and so marks them as recorded. I accept that, because a setter cannot distinguish a copied default from a real zero, and the existing reads are unaffected. Code that builds rows should simply leave the earlier values unassigned when there was no adjustment, and I say so in the comment on Zhhj_Before, whose present wording about nothing tying it to Amount would otherwise become false.

Tests should pin the two states first: a fresh row reads 0 from Fl_Before and Zhhj_Before while GetRateBefore and GetAmountBefore are null, and after assigning 0 the latter return 0. Then come the 100.1 and 0.3 examples with exact decimal equality, 500 against a recorded 0, a negative earlier amount, and NaN in Amount giving null instead of an exception. Finally, a list mixing comparable and incomparable rows should total exactly the sum of its individual changes, and an empty list should give null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
 {
     /// <summary>
@@ -81,6 +84,15 @@
         /// 系数
         /// </summary>
         public double FeeRate { get; set; }
+
+        /// <summary>
+        /// 费率调整差额（调整后减调整前），无法对比时为空
+        /// </summary>
+        public decimal? GetRateChange()
+        {
+            return ToExact(FeeRate) - GetRateBefore();
+        }
+
         /// <summary>
         /// 材料交货方式
         /// </summary>
@@ -137,6 +149,29 @@
         /// 合价
         /// </summary>
         public double Amount { get; set; }
+
+        /// <summary>
+        /// 合价调整差额（调整后减调整前，小数2位），无法对比时为空
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            return ToPrinted(Amount) - GetAmountBefore();
+        }
+
+        /// <summary>
+        /// 合价调整幅度（百分比，小数2位），无法对比或调整前合价为0时为空
+        /// </summary>
+        public decimal? GetAmountChangePercent()
+        {
+            decimal? before = GetAmountBefore();
+            decimal? change = GetAmountChange();
+            if (!before.HasValue || !change.HasValue || before.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(change.Value / Math.Abs(before.Value) * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 项目特征
         /// </summary>
@@ -246,8 +281,17 @@
             // and Total are decimal. Mixing the two needs an explicit cast. Double sums can drift:
             // 0.1 + 0.2 gives 0.30000000000000004 in double but 0.3 in decimal, so amounts should
             // be rounded to the printed precision before they are compared or shown.
-            get;
-            set;
+            get { return _flBefore.GetValueOrDefault(); }
+            set { _flBefore = value; }
+        }
+        private double? _flBefore;
+
+        /// <summary>
+        /// 调整前费率，未赋值时为空
+        /// </summary>
+        public decimal? GetRateBefore()
+        {
+            return _flBefore.HasValue ? ToExact(_flBefore.Value) : null;
         }
 
         /// <summary>
@@ -255,10 +299,20 @@
         /// </summary>
         public double Zhhj_Before
         {
-            // Nothing in this class ties Zhhj_Before to Amount, CompositeTotal or Fl_Before. Each
-            // is set separately, and an unset one reads 0, which prints like a real zero amount.
-            get;
-            set;
+            // Set separately from Amount, which GetAmountChange compares it with. An unset one still
+            // reads 0 here, but GetAmountBefore gives null for it, so leave it unassigned when the
+            // row was never adjusted: assigning 0 records a real zero amount.
+            get { return _zhhjBefore.GetValueOrDefault(); }
+            set { _zhhjBefore = value; }
+        }
+        private double? _zhhjBefore;
+
+        /// <summary>
+        /// 调整前合价（小数2位），未赋值时为空
+        /// </summary>
+        public decimal? GetAmountBefore()
+        {
+            return _zhhjBefore.HasValue ? ToPrinted(_zhhjBefore.Value) : null;
         }
 
         /// <summary>
@@ -272,5 +326,55 @@
             set;
         }
         #endregion
+
+        #region 调整前后对比
+        /// <summary>
+        /// 费率或合价是否有调整
+        /// </summary>
+        public bool IsAdjusted()
+        {
+            return (GetRateChange() ?? 0m) != 0m || (GetAmountChange() ?? 0m) != 0m;
+        }
+
+        /// <summary>
+        /// 合价调整差额合计，没有可对比的行时为空
+        /// </summary>
+        public static decimal? SumAmountChange(IEnumerable<RptData> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Adds the rounded row changes, so the total matches the printed column.
+            decimal? sum = null;
+            foreach (RptData row in rows)
+            {
+                decimal? change = row.GetAmountChange();
+                if (change.HasValue)
+                {
+                    sum = (sum ?? 0m) + change.Value;
+                }
+            }
+            return sum;
+        }
+
+        private static decimal? ToExact(double value)
+        {
+            // The cast keeps 15 digits, so two decimals survive only below 1e13. The negated test
+            // also catches NaN, which the cast would throw on.
+            if (!(Math.Abs(value) < 1e13))
+            {
+                return null;
+            }
+            return (decimal)value;
+        }
+
+        private static decimal? ToPrinted(double value)
+        {
+            decimal? exact = ToExact(value);
+            return exact.HasValue ? Math.Round(exact.Value, 2, MidpointRounding.AwayFromZero) : exact;
+        }
+        #endregion
     }
 }
